The hourly and daily archive column lists for this meter are written out twice, almost line for line, although they hold the same columns and differ only in whether P1 and P2 come before or after the error pairs. A correction to a unit or column in one list is easily missed in the other. The numbers of flow channels, temperatures and error pairs are also bare literals repeated in several loops. Each shared run of columns and each of these counts should be stated once, with the one real ordering difference plain to see. Column names, units, types, order and presented values must stay exactly as they are.

OnDefineTable has one case per archive, and each case spells out its whole column list. Reading the two side by side, I find the same Time column, the same masses, the same six temperatures plus tхв, the same energies and hour counters, the same five error pairs, and the same tгвс and Pконст columns. The only difference is where P1 and P2 fall.

That difference matters, because the order of the definitions probably mirrors the order of values in the device's archive record, and the two records evidently place pressure differently. At present it is buried in two long blocks, with comments in each case saying the sets are the same. Nothing but those comments keeps the two lists aligned.

The second form of repetition is the counts. The constructor loops to 2 for channels that have flow, continues from 3 to 6 for temperature-only channels, and loops to 5 for the error time and error word pairs. The archive definitions repeat 6 and 5, and OnMakePresentRowBegin repeats them again when it looks up t1 and onward and the Tош fields. A loop there that runs past the defined columns would look up a field that the table does not have.

So I want three named counts next to the archive ids, and the column list divided into runs that each appear once. The runs fall out of the comparison: a leading run from Time to the channel error hours, the error pairs, the pressure pair, and a trailing run with tгвс and the constant pressures. Each archive case then becomes four calls in its own order, and the single swap is visible at a glance.

I considered one method with a boolean saying whether pressure precedes the errors. It would be slightly shorter, but it hides the order behind a flag and needs the pressure step written twice under opposite conditions. Keeping the switch and listing the steps in sequence says the same thing directly. It also keeps the present behaviour for any other table id: no case matches, so nothing is defined.

Another choice would be a declarative array of column descriptions that both cases walk through. The columns do not all go in the same way, though. Masses, energies and hour counters use DefineMakeTotal, temperatures, pressures and error times use Fields.Add, and error words use DefineEventPair. A table would need a marker for the route as well as for the unit, which is more machinery than two archives justify.

The pressure helper takes a name prefix. P1 and P2 have exactly the same shape as Pконст1 and Pконст2: the Pressure unit group, a Double, and Fields.Add. Passing "P" or "Pконст" covers both, and the trailing run calls the same helper after adding tгвс. The measured and constant pressures therefore cannot drift apart in unit group between archives.

Counting definition calls makes the equivalence easy to check. In the hourly case the leading run gives 16: Time, two masses, six temperatures, tхв, W1, W2, Tвкл, Tраб and two channel error hours. Today the ten error definitions take places 17 to 26, P1 and P2 take 27 and 28, tгвс takes 29, and Pконст1 and Pконст2 take 30 and 31. Calling leading, error, pressure and trailing steps in that order yields the same sequence.

For the daily case, the present lines put P1 and P2 at 17 and 18 and the error pairs at 19 to 28, with tгвс and the constant pressures again at 29 to 31. The new case calls the pressure step before the error step, so those places come out the same. Inside the error step, Tош1 still precedes Ош1, then Tош2 and Ош2, up to Ош5, because the loop body keeps its two statements in order.

Presentation is untouched apart from the loop bounds. A stored t1 of 120.0 becomes 70.0 both before and after, since the subtraction of 50 stays. A daily Tош1 of 1800 becomes 3600, and an hourly one stays 1800, because the check on Archive_Day still guards the doubling. Null values are still skipped.

The names are the delicate part. The columns are found in MeasureParams by strings that mix Latin and Cyrillic letters, so a lookalike letter typed wrongly would compile and then fail at lookup. Where I turn M1 and M2, or Tош_кан1 and Tош_кан2, into a prefix plus a number, I keep the prefix exactly as it stands. I leave W1 and W2 as two explicit lines, because they are energy totals and I do not want to suggest that they follow the flow channel count.

The counts are descriptive rather than configurable. Raising the flow channel or temperature count also needs device ids for the new channel, and the arrays holding those ids have to be extended by hand, so I say that in the comment beside the constants. The second constructor loop starts at the flow count plus one, which is 3 today, so the two ranges meet without a gap or an overlap.

The summary on OnDefineTable has to change too. It says that the parameter names are used in that method, whereas the lookups now sit in the private methods below it. The remarks about seconds versus hours and about the UInt16 error word move along with the error pairs. All the new members are private, so no caller has anything new to learn, and the signature of OnDefineTable stays as it is.

A test should build the type and record the ordered field names, units and data types for both archives, then compare them with a literal expected list rather than with each other. It should pin that P1 follows Ош5 in the hourly table and precedes Tош1 in the daily one, and that an unknown table id adds nothing. One presented row per archive, with 120.0 for a temperature and 1800 for an error time, would cover the shared bounds.

@@ -30,6 +30,15 @@
         /// </summary>
         private const int Archive_Hour = 299060;
         private const int Archive_Day = 299061;
+
+        /// <summary>
+        /// Numbers of channels with flow, of temperatures and of error pairs. The constructor, the
+        /// archive columns and the row presentation all loop up to these. The device id arrays in
+        /// the constructor must have an entry for every channel counted here.
+        /// </summary>
+        private const int FlowChannelCount = 2;
+        private const int TemperatureCount = 6;
+        private const int ErrorPairCount = 5;
 
         public EquipTypeInfo_SVTU_10M_5Mx(EquipTypeInfoSettings settings)
             : base(settings)
@@ -135,7 +144,7 @@
             MeasureChannelGroup measureChannels = new MeasureChannelGroup(1, MeasureChannelGroupFlagsEnum.AllowDifferentChannels);
             DefineMeasureChannelGroup(measureChannels);
 
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= FlowChannelCount; i++)
             {
                 // Channel ids follow the loop counter, so channels are numbered 1..6 across both
                 // loops and named from "Канал 1" to "Канал 6".
@@ -165,7 +174,7 @@
                 DefineMeasureParam(new MeasureParam(measureChannel, "Pконст" + i, CommonParamEnum.Pressure));
             }
 
-            for (int i = 3; i <= 6; i++)
+            for (int i = FlowChannelCount + 1; i <= TemperatureCount; i++)
             {
                 MeasureChannel measureChannel = new MeasureChannel(measureChannels, i, String.Format("Канал {0}", i), null,
                     SchemeChannelTypeEnum.SO_in,
@@ -198,7 +207,7 @@
             // Defines five pairs of error time and error word. The event group for each word must
             // be defined after its parameter, because it is fetched back from MeasureParams by
             // name in the same iteration.
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= ErrorPairCount; i++)
             {
                 DefineMeasureParam(new MeasureParam(measureSystem_all, "Tош" + i, CommonParamEnum.TimeNS));
                 DefineMeasureParam(new MeasureParam(measureSystem_all, "Ош" + i, CommonParamEnum.StatusWord));
@@ -269,90 +278,96 @@
         }
 
         /// <summary>
-        /// Builds the column list for the archive whose id is being defined. Every MeasureParams
-        /// lookup uses a name from the constructor, so renaming a parameter there means renaming it
-        /// here. Masses, energies and hour counters go through DefineMakeTotal, temperatures,
-        /// pressures and error times through Fields.Add, and error words through DefineEventPair.
+        /// Builds the column list for the archive whose id is being defined. Both archives hold the
+        /// same columns, added in runs by the methods below; the order of the calls is the order of
+        /// the columns. Every MeasureParams lookup in those methods uses a name from the
+        /// constructor, so renaming a parameter there means renaming it in them.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
             switch (args.Table.ParamId)
             {
                 case Archive_Hour:
-                    // Hourly archive: the Time column comes first, then the columns in this exact
-                    // order. The daily case uses the same set but places P1 and P2 before the
-                    // error pairs, and tгвс after them.
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t" + i], "t" + i, MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-                    }
-
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W1"], "W1", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W2"], "W2", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвкл"], "Tвкл", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан1"], "Tош_кан1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан2"], "Tош_кан2", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        // Error times are in seconds, unlike the hour-based counters above. Each
-                        // error word is a UInt16, which is the type OnGetEquipGroupValues tests
-                        // for.
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Tош" + i], "Tош" + i, MeasureUnitTypeEnum.Second, TableFieldDataType.Double));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ош" + i], "Ош" + i, TableFieldDataType.UInt16));
-                    }
-
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["tгвс"], "tгвс", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст1"], "Pконст1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст2"], "Pконст2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
+                    // The hourly archive has P1 and P2 after the error pairs.
+                    DefineLeadingFields(args);
+                    DefineErrorFields(args);
+                    DefinePressureFields(args, "P");
+                    DefineTrailingFields(args);
                     break;
 
                 case Archive_Day:
-                    // Daily archive with the same columns as the hourly one; OnMakePresentRowBegin
-                    // doubles the Tош values only for rows of this table.
-                    args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
-
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
-
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["t" + i], "t" + i, MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-                    }
-
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W1"], "W1", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W2"], "W2", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвкл"], "Tвкл", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан1"], "Tош_кан1", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан2"], "Tош_кан2", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
-
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P1"], "P1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["P2"], "P2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        args.Fields.Add(new TableFieldInfo(MeasureParams["Tош" + i], "Tош" + i, MeasureUnitTypeEnum.Second, TableFieldDataType.Double));
-                        args.DefineEventPair(new TableFieldInfo(MeasureParams["Ош" + i], "Ош" + i, TableFieldDataType.UInt16));
-                    }
-
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["tгвс"], "tгвс", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст1"], "Pконст1", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
-                    args.Fields.Add(new TableFieldInfo(MeasureParams["Pконст2"], "Pконст2", MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
+                    // The daily archive has P1 and P2 before the error pairs.
+                    // OnMakePresentRowBegin doubles the Tош values only for rows of this table.
+                    DefineLeadingFields(args);
+                    DefinePressureFields(args, "P");
+                    DefineErrorFields(args);
+                    DefineTrailingFields(args);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds the columns that open both archives, from Time to the channel error hours. Masses,
+        /// energies and hour counters are totalled, temperatures are not.
+        /// </summary>
+        private void DefineLeadingFields(DefineTableEventArgs args)
+        {
+            args.Fields.Add(new TableFieldInfo("Time", new TableFieldDataType(typeof(DateTime))));
+
+            for (int i = 1; i <= FlowChannelCount; i++)
+            {
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M" + i], "M" + i, MeasureUnitTypeEnum.Ton, TableFieldDataType.Double));
+            }
+
+            for (int i = 1; i <= TemperatureCount; i++)
+            {
+                args.Fields.Add(new TableFieldInfo(MeasureParams["t" + i], "t" + i, MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
+            }
+
+            args.Fields.Add(new TableFieldInfo(MeasureParams["tхв"], "tхв", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
+
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W1"], "W1", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["W2"], "W2", MeasureUnitGroupTypeEnum.ThermalEnergy, TableFieldDataType.Double));
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tвкл"], "Tвкл", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
+            args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tраб"], "Tраб", MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
+
+            for (int i = 1; i <= FlowChannelCount; i++)
+            {
+                args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tош_кан" + i], "Tош_кан" + i, MeasureUnitTypeEnum.Hour, TableFieldDataType.Double));
+            }
+        }
+
+        /// <summary>
+        /// Adds the pairs of error time and error word. Error times are in seconds, unlike the
+        /// hour counters. Each word is a UInt16, the type OnGetEquipGroupValues tests for.
+        /// </summary>
+        private void DefineErrorFields(DefineTableEventArgs args)
+        {
+            for (int i = 1; i <= ErrorPairCount; i++)
+            {
+                args.Fields.Add(new TableFieldInfo(MeasureParams["Tош" + i], "Tош" + i, MeasureUnitTypeEnum.Second, TableFieldDataType.Double));
+                args.DefineEventPair(new TableFieldInfo(MeasureParams["Ош" + i], "Ош" + i, TableFieldDataType.UInt16));
+            }
+        }
+
+        /// <summary>
+        /// Adds one pressure column per flow channel, named by the prefix and the channel number.
+        /// </summary>
+        private void DefinePressureFields(DefineTableEventArgs args, string prefix)
+        {
+            for (int i = 1; i <= FlowChannelCount; i++)
+            {
+                args.Fields.Add(new TableFieldInfo(MeasureParams[prefix + i], prefix + i, MeasureUnitGroupTypeEnum.Pressure, TableFieldDataType.Double));
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that close both archives: tгвс and the constant pressures.
+        /// </summary>
+        private void DefineTrailingFields(DefineTableEventArgs args)
+        {
+            args.Fields.Add(new TableFieldInfo(MeasureParams["tгвс"], "tгвс", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Double));
+            DefinePressureFields(args, "Pконст");
         }
 
         /// <summary>
@@ -394,7 +409,7 @@
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= TemperatureCount; i++)
             {
                 if (args.Fields["t" + i].Value != null)
                 {
@@ -405,7 +420,7 @@
             // error times pass through unchanged.
             if (args.Table.ParamId == Archive_Day)
             {
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= ErrorPairCount; i++)
                 {
                     if (args.Fields["Tош" + i].Value != null)
                     {
